Mandatory data loading waits for the device-history upload to end, however long that takes. The upload is only a report, and its failures are already ignored, yet a slow one holds the user up. Whoever constructs the device manager should be able to give an optional longest wait for it. Once that time is over, loading completes as ready, a warning is logged, and the upload carries on by itself. Zero means no waiting. Negative limits, or ones above int.MaxValue milliseconds, are rejected at construction. Without a limit everything behaves as it does today.

MandatoryDataInit awaits SendDeviceHistoryAsync, then sets MandatoryDataReady to true and returns true. The outcome of the upload has no influence on either value: the method's own comment says it always ends that way because SendDeviceHistoryAsync catches its own errors. So the loading step waits for something whose result it never looks at.

That is harmless while the service answers quickly. When it answers slowly, the await lasts exactly as long as the request does, and the readiness flag stays false for all that time. A failing upload is tolerated, but a hanging one is not, which is an odd gap for a step that is meant to be forgiving. The only bound today is whatever timeout the client itself applies, and I would have to check what that is.

I want the wait to be bounded by a value that the code building the object chooses. The constructor is the natural place, since every other thing this class depends on arrives there. A fixed built-in limit would be shorter to write, but it would change the timing for everyone at once and would hide a policy decision inside this class. An optional last parameter that defaults to null keeps the present waiting behaviour for anyone who does not ask for something else.

The user container creates this class with new and passes its arguments by position, starting with the platform methods and the user client. An extra optional parameter at the end leaves that call valid in source, and it gets the null default. Assemblies compiled against the old constructor need a rebuild, which is probably a given here as both sides belong to the same program.

Another route would be to cancel the upload when time runs out. I decide against it. The report is still useful if it arrives late, and the goal is to stop waiting for it, not to stop sending it. SendDeviceHistoryAsync is also called without a token, so cancelling would mean widening a public method for a result nobody wants. Letting the task run on is safe because it catches its own errors, so a late failure does not turn into an unobserved exception.

The waiting itself goes into a private helper that starts the upload and, if there is no limit, simply awaits it. With a limit it awaits whichever finishes first, the upload or a Task.Delay of the limit. The delay gets its own cancellation source, which is cancelled right afterwards so that a quick upload does not leave a timer behind for the rest of the period. I then ask the upload whether it is completed, not which task won, so an upload that ends at the very last moment is not reported as still running.

Take an upload that needs 40 seconds and a limit of 5 seconds. Under the present lines there is no limit to give, and MandatoryDataReady becomes true after about 40 seconds. Under the new lines it becomes true after about 5 seconds, the method returns true, one warning states that the upload is still running after 00:00:05, and the upload goes on for the remaining 35 seconds or so.

Now take an upload that needs 200 milliseconds with the same limit. The present lines finish after about 200 milliseconds, and so do the new ones, because the upload wins the race; the delay is cancelled and no warning is written. With null in place of the limit, both the 40-second and the 200-millisecond case take as long as they do now.

Bad limits need attention because MandatoryDataInit promises to return true without throwing. Task.Delay rejects negative values other than minus one millisecond, and on some runtimes it rejects anything above int.MaxValue milliseconds. If such a value got as far as the wait, it would break that promise during loading. I therefore refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. Minus one millisecond, the usual infinite value, is refused too, since null already says the same thing. Zero is allowed and means the upload is started and not waited for.

Two limits of the approach deserve honesty. The clock starts once SendDeviceHistoryAsync hands back its task, so any work done synchronously before its first real await is not covered. And if loading is started again while an earlier upload is still running, a second upload starts alongside it. Two overlapping loading calls can already cause that, but a limit makes it somewhat more likely. The token handed to MandatoryDataInit stays unused as before; deciding what a cancelled load should return is a separate question.

The comments have to follow the behaviour. The file header says the data is marked ready after the upload has run, and the summary on MandatoryDataInit explains why it always ends in true. Both need to say that, with a limit, readiness can come while the upload is still under way. I keep the awaits free of ConfigureAwait, like the one being replaced, so the flag is still set in the context the caller expects.

Tests should use a user client whose task they complete by hand. With no limit, the loading task must stay incomplete until the upload completes. With a short limit and an upload that never completes, it must return true with MandatoryDataReady set, and completing or failing the upload later must do no harm. An upload that finishes first must end the wait early under a long limit. Finally, a negative limit and one just over int.MaxValue milliseconds must throw from the constructor, while zero and exactly int.MaxValue milliseconds must be accepted.

@@ -3,7 +3,9 @@
  * calls send a request body built from the platform's device id and machine name.
  * GetDeviceAllowedAsync asks the subscription client and keeps a positive answer in a field.
  * MandatoryDataInit runs the device-history upload during mandatory data loading and then marks
- * the data as ready. Failures in either call are logged as warnings and never reach the caller.
+ * the data as ready. A wait limit given to the constructor lets the loading go on while a slow
+ * upload is still running; without one the loading waits until the upload has ended.
+ * Failures in either call are logged as warnings and never reach the caller.
  */
 using SoldeTia.Bff.Client;
 using SoldeTia.Bff.Model.Requests;
@@ -26,6 +28,12 @@
         private readonly IBffSubscriptionClient subscriptionClient;
         private readonly IBffUserClient userClient;
         private readonly OnlyOneTask<bool> deviceHistoryTask;
+
+        /// <summary>
+        /// Longest time MandatoryDataInit waits for the device-history upload, or null to wait
+        /// until the upload has ended.
+        /// </summary>
+        private readonly TimeSpan? deviceHistoryWaitLimit;
         
         
         /// <summary>
@@ -36,13 +44,30 @@
         
         public bool MandatoryDataReady { get; private set; }
         
+        /// <summary>
+        /// The optional deviceHistoryWaitLimit is the longest time mandatory data loading waits for
+        /// the device-history upload. Zero starts the upload without waiting for it, null waits
+        /// until it has ended. Direct calls of SendDeviceHistoryAsync are not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait limit is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
         public DeviceSubscriptionManager(PlatformMethods platformMethods, 
                                          IBffUserClient userClient,
-                                         IBffSubscriptionClient subscriptionClient)
+                                         IBffSubscriptionClient subscriptionClient,
+                                         TimeSpan? deviceHistoryWaitLimit = null)
         {
             this.platformMethods = platformMethods ?? throw new ArgumentNullException(nameof(platformMethods));
             this.subscriptionClient = subscriptionClient ?? throw new ArgumentNullException(nameof(subscriptionClient));
             this.userClient = userClient ?? throw new ArgumentNullException(nameof(userClient));
+
+            // Task.Delay may reject such values, which would make MandatoryDataInit throw later on.
+            if (deviceHistoryWaitLimit < TimeSpan.Zero || deviceHistoryWaitLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceHistoryWaitLimit));
+            }
+
+            this.deviceHistoryWaitLimit = deviceHistoryWaitLimit;
         }
         
         /// <summary>
@@ -76,13 +101,42 @@
 
         /// <summary>
         /// Always ends with MandatoryDataReady set to true and returns true, because
-        /// SendDeviceHistoryAsync catches its own errors.
+        /// SendDeviceHistoryAsync catches its own errors. With a wait limit this can happen while
+        /// the upload is still running; the upload is then left to finish on its own.
         /// </summary>
         public async Task<bool> MandatoryDataInit(CancellationToken ct)
         {
-            await SendDeviceHistoryAsync();
+            await WaitForDeviceHistoryAsync();
             MandatoryDataReady = true;
             return true;
+        }
+
+        /// <summary>
+        /// Starts the device-history upload and waits until it has ended or the wait limit is over,
+        /// whichever comes first. The upload is not cancelled when the limit is over.
+        /// </summary>
+        private async Task WaitForDeviceHistoryAsync()
+        {
+            Task upload = SendDeviceHistoryAsync();
+
+            if (deviceHistoryWaitLimit == null)
+            {
+                await upload;
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(upload, Task.Delay(deviceHistoryWaitLimit.Value, delayCancellation.Token));
+
+                // Releases the timer when the upload has ended before the limit.
+                delayCancellation.Cancel();
+            }
+
+            if (!upload.IsCompleted)
+            {
+                Log.Warn("Device history upload is still running after {WaitLimit}, mandatory data loading goes on", deviceHistoryWaitLimit.Value);
+            }
         }
 
         /// <summary>
